ShowInformation takes its message as a single string, but the dialog call underneath works on a list of lines. A message that contains line breaks is handed over today as one entry with the breaks buried inside it, so the dialog never receives the separate lines. Each line of the text should reach the dialog as its own entry, whichever common line ending is used. Blank lines within the text should be kept, and a closing line break should not produce an extra empty line. Messages without line breaks must behave as before.

ShowInformation builds an empty list, adds the whole message to it and passes that list to ShowModal. The comment there gives the reason for the wrapping: ShowModal takes a list of lines. That holds only while the message is itself a single line. Once a caller passes text with a line break in it, the list still has one entry, and that entry is several lines glued together. ShowModal forwards its list straight to DisplayMessageDialogBox, so nothing on the way repairs it. How the dialog draws an entry with embedded breaks is decided elsewhere and still has to be checked, but it probably lays out its text per entry, which makes clipped or run-together text the likely symptom.

The right place to mend this is ShowInformation, because that is where one string turns into a list. Doing it in ShowModal would also touch callers who build their own list and have already decided what one entry means; an entry with a break in it may be deliberate there. Asking callers of ShowInformation to split the text themselves makes no sense either, since its signature accepts only a string. So I put the splitting in a small private helper and leave both public signatures alone.

For the separators I want the Windows pair, a lone line feed and a lone carriage return, since message text can come from resources or devices with different conventions. The order matters: Split tries the separators in array order at each position, so the two-character pair has to come first. Otherwise a carriage return followed by a line feed counts as two breaks and yields a false blank line. I use StringSplitOptions.None, because an empty line in the middle of a message is usually intended as spacing and removing empty entries would lose it.

The end of the text needs its own rule. With "Saved\r\n", a plain split gives "Saved" and an empty string, yet the break only closes the last line. I therefore drop one empty last entry when there is more than one entry. Only one is dropped, so a message that ends in two breaks keeps one blank line. An empty message still gives one empty entry, as it does now. A null message currently goes into the list as a single null entry, and calling Split on it would throw, so the helper passes it on in the same form rather than introducing a new exception.

Take "Download failed\r\nCheck the cable". Under the present lines the list has one entry holding the full text including the break. Under the new ones it has two entries, "Download failed" and "Check the cable". For "Done" the list is the single entry "Done" both before and after. The title, the information style and the OK button are not involved, and the result of ShowModal is still ignored.

A test can pass a kernel whose functions provider records the list it receives. It should pin down all three line endings, a text that mixes them, a blank line in the middle, one closing break, and the empty, null and single-line messages. It is also worth calling ShowModal directly with an entry that contains a break and checking that the entry arrives untouched, so the splitting stays confined to ShowInformation. The parameter description should mention the line breaks as well, since callers can now rely on them.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
 
+        /// <summary>
+        /// Line breaks recognised in a message. The two-character break has to stay first, otherwise
+        /// it would be taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] cLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         #endregion
 
         /// <summary>
@@ -39,19 +45,44 @@
         }
 
         /// <summary>
+        /// Splits a message into its lines. Blank lines inside the message are kept.
+        /// </summary>
+        /// <param name="message">Message which may contain line breaks</param>
+        /// <returns>One entry per line, always at least one entry</returns>
+        private static List<string> SplitIntoLines(string message)
+        {
+            List<string> lines = new List<string>();
+            if (message == null)
+            {
+                // There is nothing to split, so it is passed on as a single entry.
+                lines.Add(message);
+                return lines;
+            }
+
+            lines.AddRange(message.Split(cLineBreaks, StringSplitOptions.None));
+
+            // A line break at the very end closes the last line, it does not start another one.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// This method shows a pop up dialog box with the provided message and title on the screen
         /// </summary>
         /// <param name="title"> Title of the dialog Box</param>
-        /// <param name="message">Message to be displayed on the DialogBox</param>
+        /// <param name="message">Message to be displayed on the DialogBox, line breaks separate its lines</param>
         /// <param name="kernel">Reference to the Kernel</param>
         public static void ShowInformation(string title, string message, IKernel kernel)
         {
             // Only an OK button is offered, so the pressed button is not needed and the result of
             // ShowModal is dropped.
             MsgConf informationSettings = new MsgConf(MsgIco.NONE, MsgStyle.STYLE_INFO, MsgBt.BT_OK, title);
-            // The message is wrapped in a one-item list because ShowModal takes a list of lines.
-            List<string> informationMessage = new List<string>();
-            informationMessage.Add(message);
+            // ShowModal takes a list of lines, so every line of the message becomes its own entry.
+            List<string> informationMessage = SplitIntoLines(message);
             CommonMessageBox.ShowModal(informationSettings, informationMessage,kernel);                
         }
     }
